Starting one of the four track jobs (BPM, loudness, automatic cue points, clearing cue points) again immediately after it was started can fail. For a short moment the job is already under way but does not yet count as running, so a second request does not wait for it and ends in an exception from the worker. The context menu cannot offer its stop behaviour in that moment either. A job should count as running from the instant its start call returns, and a new request should always replace the running one safely.

Each of the four jobs keeps two records of whether it is running. One is the worker's own `IsBusy`, the other is a boolean field: `QV4` for BPM, `NVj` for loudness, `vVk` for automatic cue points and `zVL` for clearing. The start methods ask the first one whether a pass must be cancelled, and then the wait methods poll the second one to learn when that pass is over. The whole problem comes from these two records disagreeing for a while.

`RunWorkerAsync` sets `IsBusy` before it returns, on the thread that calls it. The boolean field is raised only in the first lines of the DoWork handler, which runs on a pool thread at whatever time the pool gets to it. Between the two there is a window in which `IsBusy` is true and the field is still false. It is usually short, but nothing bounds it, and a loaded thread pool makes it longer.

Take `CalcBPM` called with a list of four nodes and, inside that window, again with a list of two. The second call finds `lhw.IsBusy` true, calls `CancelBPM` and then `WaitWhileCalcBPM`. There the loop condition reads `QV4` as false, so the wait ends without a single turn. The method goes on to `RunWorkerAsync` while the worker is still busy, and that throws an `InvalidOperationException`. By then the first pass has already been asked to stop, so the user probably gets neither the four nodes nor the two.

When the second call comes later, with `QV4` already true, the present code works: the loop sleeps and pumps messages until the field drops, and then the worker is free. So the cancel-and-wait design is sound. It only watches a signal that comes up too late. The other three jobs have the same shape and the same window.

The context menu shows the other half of the problem. It tests the field first, and if the field is set it calls the cancel method and returns; otherwise it calls the start method. Inside the window the field is false, so a second choice that is meant as a stop goes down the start path and straight into the exception.

That gives me two things to put right. The wait has to follow the signal that decides whether `RunWorkerAsync` throws, which is `IsBusy`. The field has to be up by the time the start method returns, since code outside the start methods relies on it to decide between stop and start. Fixing only the wait would remove the exception, but a quick second menu choice would then restart the job where it should stop it. Fixing only the field would cure both symptoms, but would leave the wait resting on an indirect copy of the worker's state.

For the wait I use one method, `CancelAndWait`, which takes the worker. Once the loop polls `IsBusy`, nothing in it is particular to a job, and four copies with four field names have no reason to exist. An idle worker returns at once, so the start methods can call it without their own check. A busy one gets `CancelAsync` and is then polled with the same one-millisecond sleep and `Application.DoEvents` as today. The pumping must stay: the completion arrives through the message loop of the starting thread, and a worker that uses `Invoke` needs that loop as well.

Polling `IsBusy` is only correct if the old pass has really finished its clean-up when the loop ends. `BackgroundWorker` resets `IsBusy` and raises the completed event in the same callback, one directly after the other. For a caller on the UI thread, both happen inside a single `DoEvents` call, so by the next check of the loop condition the completed handler has run too. This is the same point at which the old loop left off when it had something to wait for.

The order after the wait matters. The field has to be raised after `CancelAndWait`, not before, because the completed handler of the old pass clears that very field; raised earlier, it would be down again when the new pass starts. I put it directly before `RunWorkerAsync` and after `SetBusy(true)`. The worker is idle at that point and the same thread starts it, so the start cannot throw for being busy and leave the field stuck at true. An exception from `SetBusy` would leave the field down, as now.

With the field raised by the start method, the assignments in the DoWork handlers have no job left, so they go. Keeping them would do no harm, since DoWork always precedes completion, but it would leave two places claiming to own the same state. I also prefer to have the field raised on the thread that calls the start method, where it can be tested right afterwards, and not on a pool thread.

Two jobs carry an option in a field: `PVQ` for loudness and `TVe` for clearing. Today a second call inside the window overwrites that option before it fails. The loudness handler reads `PVQ` when it begins, so a pass started with true can pick up the false of the second call. With a wait that really waits, the option is written only after the earlier pass has ended, so each pass sees its own value. The comment about why `PVQ` is set before the start stays true, and the parameters need no repackaging into the worker argument.

Because the wait pumps messages, another request can be handled while it runs. For most of that time the field is still up, so a menu choice merely cancels once more and returns. If a new pass does get started between the old completion and the next check, the loop sees a busy worker and waits for it too, without cancelling it, where the present code could throw. I accept that: cancelling in every turn would let an older request kill a newer one.

What callers see otherwise does not move. A null or empty selection still returns before anything else, so the field stays down and the form is not marked busy. The public start and cancel methods keep their signatures. The four private wait methods disappear, and since the class is partial I still have to check that none of its other parts calls them. The comments that describe who raises the field need to say the new thing, including the overview at the top of the file.

A test should run on a thread with a message loop and call a start method twice in a row with different lists. It should pin down that no exception escapes and that the second list is the one worked through to the end. For each job it should check that the field is true as soon as the start method returns, and false after completion, after a cancel and after a call with an empty list. For loudness, a start with true followed at once by one with false should show the second pass working with false. Holding back the thread pool makes the window wide enough for the old behaviour to fail reliably.

@@ -3,8 +3,8 @@
  * loudness (replay gain) analysis, automatic cue-point detection and clearing of cue points. It
  * also copies edited token lists into shared tag keyword arrays and handles disposal. Each job
  * follows one path: a public Calc method cancels and waits out any running pass of the same
- * worker, marks the main form busy and starts the worker. The DoWork handler raises a busy flag
- * and loops over the nodes, turning each file node into a MediaEntry cached in node.Tag, while
+ * worker, marks the main form busy, raises a busy flag and starts the worker. The DoWork handler
+ * loops over the nodes, turning each file node into a MediaEntry cached in node.Tag, while
  * progress handlers update the main form's bar and status text. The completed handler clears the
  * flag, resets the bar and refreshes qVO. The BPM, auto-cue and clear jobs return true when some
  * value was kept only in memory, which enables barButtonItem13.
@@ -25,13 +25,19 @@
     public partial class Explorer : DevExpress.XtraEditors.XtraForm, INodeTagMediaEntry
     {
         /// <summary>
-        /// Blocks the caller until QV4 is cleared by the BPM worker's completed handler.
-        /// BackgroundWorker raises that handler through the starting thread's message loop, so
-        /// Application.DoEvents must pump messages here, or a UI-thread caller would spin forever.
-        /// </summary>
-        private void WaitWhileCalcBPM()
-        {
-            while (QV4)
+        /// Cancels a running pass of the given worker and blocks the caller until the worker can
+        /// be started again; an idle worker returns at once. IsBusy is polled and not the job's
+        /// busy flag, because it is what makes RunWorkerAsync throw, and it is already set for a
+        /// pass whose DoWork handler has not begun yet.
+        /// BackgroundWorker resets IsBusy and raises the completed handler in one callback through
+        /// the starting thread's message loop, so Application.DoEvents must pump messages here, or
+        /// a UI-thread caller would spin forever.
+        /// </summary>
+        private static void CancelAndWait(BackgroundWorker worker)
+        {
+            if (!worker.IsBusy) return;
+            worker.CancelAsync();
+            while (worker.IsBusy)
             {
                 System.Threading.Thread.Sleep(1);
                 Application.DoEvents();
@@ -48,14 +54,14 @@
         public void CalcBPM(List<TreeListNode> selection)
         {
             if ((selection == null) || (selection.Count == 0)) return;
-            if (lhw.IsBusy)
-            {
-                CancelBPM();
-                WaitWhileCalcBPM();
-            }
+            CancelAndWait(lhw);
             // Cleared again in worker_RunWorkerCompleted_BPMCalc, which also runs after a cancel
             // or an error.
             xP.Ga.MainForm.SetBusy(true);
+            // Raised here and not in DoWork, which begins later on a pool thread: whoever tests the
+            // flag after this call must already see the pass as running. It must follow the wait,
+            // since the completed handler of the old pass clears it.
+            QV4 = true;
             lhw.RunWorkerAsync(selection);
         }
 
@@ -73,9 +79,6 @@
 
         private void worker_DoWork_BPMCalc(object sender, DoWorkEventArgs e)
         {
-            // Set on the worker thread and cleared in the completed handler; WaitWhileCalcBPM
-            // polls it.
-            QV4 = true;
             var worker = sender as BackgroundWorker;
             CalcTrackBPM((List<TreeListNode>)e.Argument, worker, e);// do my work
         }
@@ -200,19 +203,6 @@
         #endregion
 
 
-        /// <summary>
-        /// Same message-pumping wait as WaitWhileCalcBPM, on NVj, which the replay-gain completed
-        /// handler clears.
-        /// </summary>
-        private void WaitWhileCalcReplayGain()
-        {
-            while (NVj)
-            {
-                System.Threading.Thread.Sleep(1);
-                Application.DoEvents();
-            }
-        }
-
         #region Automatisches Ermitteln der Loudness
 
         /// <summary>
@@ -223,15 +213,12 @@
         public void CalcReplayGain(List<TreeListNode> selection, bool calcReplayGain)
         {
             if ((selection == null) || (selection.Count == 0)) return;
-            if (hhZ.IsBusy)
-            {
-                CancelReplayGain();
-                WaitWhileCalcReplayGain();
-            }
+            CancelAndWait(hhZ);
             xP.Ga.MainForm.SetBusy(true);
             // Kept in PVQ before the start, since the worker argument carries only the selection
             // and DoWork reads the flag from here.
             this.PVQ = calcReplayGain;
+            NVj = true;
             hhZ.RunWorkerAsync(selection);
         }
 
@@ -245,7 +232,6 @@
 
         private void worker_DoWork_CalcReplayGain(object sender, DoWorkEventArgs e)
         {
-            NVj = true;
             var worker = sender as BackgroundWorker;
 
             CalcTrackReplayGain((List<TreeListNode>)e.Argument, worker, e, PVQ);// do my work
@@ -384,18 +370,6 @@
         #endregion
 
 
-        /// <summary>
-        /// Same wait pattern, on vVk, cleared by the auto-cue completed handler.
-        /// </summary>
-        private void WaitWhileCalcAutoCuePoints()
-        {
-            while (vVk)
-            {
-                System.Threading.Thread.Sleep(1);
-                Application.DoEvents();
-            }
-        }
-
         #region Automatisches Ermitteln der AutoCuePoints
 
         /// <summary>
@@ -404,26 +378,22 @@
         public void CalcAutoCuePoints(List<TreeListNode> selection)
         {
             if ((selection == null) || (selection.Count == 0)) return;
+            CancelAndWait(yhv);
+            xP.Ga.MainForm.SetBusy(true);
+            vVk = true;
+            yhv.RunWorkerAsync(selection);
+        }
+
+        public void CancelAutoCuePoints()
+        {
             if (yhv.IsBusy)
             {
-                CancelAutoCuePoints();
-                WaitWhileCalcAutoCuePoints();
-            }
-            xP.Ga.MainForm.SetBusy(true);
-            yhv.RunWorkerAsync(selection);
-        }
-
-        public void CancelAutoCuePoints()
-        {
-            if (yhv.IsBusy)
-            {
                 yhv.CancelAsync();
             }
         }
 
         private void worker_DoWork_CalcAutoCuePoints(object sender, DoWorkEventArgs e)
         {
-            vVk = true;
             var worker = sender as BackgroundWorker;
             CalcTrackGetAutomaticCuePoints((List<TreeListNode>)e.Argument, worker, e);// do my work
         }
@@ -517,18 +487,6 @@
         #endregion
 
 
-        /// <summary>
-        /// Same wait pattern, on zVL, cleared by the clear-cue completed handler.
-        /// </summary>
-        private void WaitWhileClearCuePoints()
-        {
-            while (zVL)
-            {
-                System.Threading.Thread.Sleep(1);
-                Application.DoEvents();
-            }
-        }
-
         #region Clear CuePoints
 
         /// <summary>
@@ -538,13 +496,10 @@
         public void CalcClearCuePoints(List<TreeListNode> selection, bool clearAll)
         {
             if ((selection == null) || (selection.Count == 0)) return;
-            if (IhM.IsBusy)
-            {
-                CancelClearCuePoints();
-                WaitWhileClearCuePoints();
-            }
+            CancelAndWait(IhM);
             xP.Ga.MainForm.SetBusy(true);
             TVe = clearAll;
+            zVL = true;
             IhM.RunWorkerAsync(selection);
         }
 
@@ -558,7 +513,6 @@
 
         private void worker_DoWork_ClearCuePoints(object sender, DoWorkEventArgs e)
         {
-            zVL = true;
             var worker = sender as BackgroundWorker;
 
             ClearTracksCuePoints((List<TreeListNode>)e.Argument, worker, e);// do my work
